Reading a file name or matching it to a show can crash on odd but real input, or quietly pick the wrong show. A name with a long run of digits, such as an ID, makes parsing throw an overflow during construction. A series name with no title text before the episode tag gets matched to an arbitrary show. A missing API result, a record without a name, or a record without an episode table throws deep inside matching or display. Each of these should be handled: parse what can be read, report "no match", or fall back to the parsed title.

I started with where a bad file name can take the parser. `SetFormattedTitle` reads the season and episode with `int.Parse` in both branches. The series pattern limits each group of digits to one to three, but the group after the first one repeats with an optional separator. That means one match can hold any number of digits. In the digits-only branch, `seasonDigits` is 1 or 2, and every remaining digit goes to `int.Parse(numbers.Substring(seasonDigits))`. In the separator branch, each piece between separators is parsed whole. Either way, a long digit run in a file name ends in an `OverflowException` from the constructor. The file name appears nowhere in that exception. Since `MediaFile` builds a `MediaInformation` for each file, one such name probably stops a whole folder from loading.

Take "Show.123456789012345.mkv" as an example, with mkv registered. The year pattern finds nothing in the digits. The series pattern matches the whole 15-digit run, and it holds no separator, so the digits-only branch runs. There are more than three digits, so the season is "12" and the episode is "3456789012345". Today `Season = 12` is assigned and its change event fires, and then the episode parse throws. I want this case to follow the rule the comment already gives for fewer than two digits: change nothing. The media type stays Series, the title stays "Show", and season and episode keep their current values.

To do that, both numbers are parsed before either property is touched. Parsing goes through a small static helper, `ParseIdentifierNumber`. It calls `int.TryParse` with `NumberStyles.None` and the invariant culture, and returns null when the digits don't fit. The input is already reduced to ASCII digits by the "[^0-9]" replacement, so `NumberStyles.None` rejects nothing a real identifier needs. In the digits-only branch, the four assignments run only when both values came back. A season of at most two digits always parses, so in practice the episode part decides.

The separator branch needs different care. Today it projects the pieces straight to ints and takes `numbers[0]` and `numbers[1]`. If I dropped pieces that don't fit, later numbers would slide forward: "9999999999999x2" would read 2 as the season. So the helper's nullable result keeps each piece's position. A null at index 0 or 1 keeps the current value, just as a missing number does now. For "Show.S01E99999999999.mkv", the identifier is "S01E99999999999". It splits at the E into "01" and "99999999999". Today that throws. With the change, the season becomes 1 and the episode keeps its current value. The comment about missing numbers is extended to say this.

The constructor gets one small change. A null `showName` already throws, but only from `Regex.Replace`, with the parameter named "input", which tells a caller nothing. I throw `ArgumentNullException` on `showName` with a sentence saying what the name is for. I leave empty and blank names alone. Today they parse to a movie with an empty title, and a caller may rely on that.

Next is the two-collection `SetShowInfo`. A series title can be empty after parsing: for "S01E02.mkv" the identifier sits at index 0, so the text before it is "". Matching then goes wrong in two ways. The exact pattern becomes "^$", which matches only a show whose cleaned name is empty. The word alternation becomes "()", because every word is filtered out. An empty group matches at every position. For "The Office" that gives eleven empty matches, so every candidate gets a positive score, and the one with the longest cleaned name wins. The result looks like a confident match but is pure chance. The fix is to compute the cleaned title once. If nothing is left, both records are cleared and the method returns false, which already means "neither API yielded a record". Clearing both keeps the promise that the records always reflect the latest search, as today, where both are always overwritten.

With that check in place, the "()" case can't happen any more. If the whole cleaned title is non-empty, some character survives the per-character cleaning, and that character belongs to one of the space-split words. So at least one word reaches the alternation. The cleaned title is also reused in both exact patterns instead of being cleaned twice. That changes nothing, because the cleaning leaves only letters, digits, &, whitespace, dash and apostrophe, none of which is special outside a class.

The same method dereferences its collections without checks. A null collection from an API that gave no answer ends in an `ArgumentNullException` from `Where`. A candidate whose `name` is null ends in an `ArgumentNullException` from `removeModifiers.Replace`. I treat a null collection as having no candidates, and I skip null records and records without a name. A nameless record can't be compared and couldn't be displayed anyway. The filtered candidates are materialised once per API, so the exact pass and the fallback see the same list in the same order. The stable ordering, and with it the tie rule, stays as it is. I considered throwing `ArgumentNullException` for a null collection instead. But the method already has a "nothing found" result, and the caller applies it to every file of a title inside a lock, so a crash there is worse than a false.

The single-record overloads set `Title` from the record's name. The `Title` setter calls `value.Trim()`, so a record with a null name throws there. A blank name would make the title empty, and a later two-collection lookup would then report no match. I keep storing the record, and the return value still says whether a record is set, but `Title` is replaced only when the name is not null or white space. The doc comment says so now.

`GetFormattedTitle` runs every time `FormattedTitle` is read, and the form sorts all files by that value. It calls `ContainsKey` on `SeasonedEpisodes` and indexes the season list without checks. A record with no episode table, or with a null list for that season, therefore breaks the whole sort. I add a null check on `SeasonedEpisodes` to both conditions, so such a record falls through to the existing branch that uses the parsed title and "Not Found". I also use a null-conditional on the season list, so a null list gives "Not Found" as well. For a record set through a single-record overload with a null name, the displayed title falls back to `Title` instead of printing nothing. The comment about the name replacing the title now says "when it has one".

There are other ways to handle the overflow. I could throw a `FormatException` that names the file. But every other unreadable part of a name already degrades quietly: no year means no cut, and missing numbers keep their values. A crash while loading a folder is worse than one file showing S00E00 that the user can fix in the season and episode controls. `long` or `decimal` would only move the limit and still give meaningless numbers.

What callers will notice: names with over-long digit runs now construct instead of throwing. `SetShowInfo` returns false, and clears both records, for an empty title instead of returning an arbitrary show. Null collections and nameless records no longer throw. `FormattedTitle` no longer throws for records without episode data. A null file name still throws, but now with a clear parameter name. Results for well-formed names, the "Not Found" text and the SxxEyy layout do not change.

Tests should pin these down. The parse theory should add "Show.123456789012345.mkv" as Series, "Show", 0, 0, and "Show.S01E99999999999.mkv" as Series, "Show", 1, 0. A lookup test should build from "S01E02.mkv", pass collections with a named show, and expect false with both records null. Another case should pass a null collection alongside a matching one and expect the match from the other API.

@@ -193,14 +193,19 @@
 
 		public MediaInformation(string showName)
 		{
+			if (showName == null)
+				throw new ArgumentNullException(nameof(showName), "A file name is needed to read a title, season and episode from.");
+
 			SetFormattedTitle(showName);
 		}
 
 		/// <summary>
 		/// Movies return true without searching. For each API, the first candidate whose cleaned
 		/// name equals the cleaned title wins; otherwise the candidate sharing the most title
-		/// words. Unlike the single-record overloads, this leaves Title unchanged and raises no
-		/// ShowInfo event.
+		/// words. A missing collection counts as one without candidates, and records without a
+		/// name are skipped. A title with nothing left once cleaned clears both records and
+		/// returns false. Unlike the single-record overloads, this leaves Title unchanged and
+		/// raises no ShowInfo event.
 		/// </summary>
 		public bool SetShowInfo(TVMazeAPI.ShowDetailedInfoCollection seriesInfoTVMaze, TVDBAPI.ShowDetailedInfoCollection seriesInfoTvdb)
 		{
@@ -208,38 +213,56 @@
 				return true;
 
 			Regex removeModifiers = new Regex(removeModifiersPattern, RegexOptions.IgnoreCase);
+			string cleanedTitle = removeModifiers.Replace(Title, "").Trim();
+			// A title with nothing left after cleaning can't be compared: the exact pattern would
+			// only match a show with an empty name, and the word alternation would be "()", which
+			// matches every candidate at every position. Report no match instead of guessing.
+			if (cleanedTitle.Length == 0)
+			{
+				TVMazeShowInfo = null;
+				TVDBShowInfo = null;
+				return false;
+			}
+
+			// An API that returned no collection counts as one with no candidates, and records
+			// without a name are skipped, since they can neither be compared nor displayed.
+			var tvMazeCandidates = (seriesInfoTVMaze ?? Enumerable.Empty<TVMazeAPI.ShowDetailedInfo>()).Where(x => x != null && x.name != null).ToList();
+			var tvdbCandidates = (seriesInfoTvdb ?? Enumerable.Empty<TVDBAPI.ShowDetailedInfo>()).Where(x => x != null && x.name != null).ToList();
+
 			// Alternation of the escaped, de-duplicated, non-empty title words, used to score
-			// candidate shows by how many title words they contain.
+			// candidate shows by how many title words they contain; the check above leaves at
+			// least one word in it.
 			var selfTitleWords = "(" + string.Join("|", Title.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Regex.Escape(removeModifiers.Replace(x, ""))).Where(x => x.Length > 0).Distinct().ToArray()) + ")";
 
-			TVMazeShowInfo = seriesInfoTVMaze.Where(showInfo =>
+			TVMazeShowInfo = tvMazeCandidates.Where(showInfo =>
 			{
 				// Anchored at both ends and run without IgnoreCase, so the whole cleaned name must
 				// match with the same case; e.g. title The Office matches The Office but not The
 				// Office (US), which cleans to The Office US.
-				return Regex.IsMatch(removeModifiers.Replace(showInfo.name, ""), $"^{removeModifiers.Replace(Title, "").Trim()}$");
+				return Regex.IsMatch(removeModifiers.Replace(showInfo.name, ""), $"^{cleanedTitle}$");
 			}).FirstOrDefault();
 
 			if (TVMazeShowInfo == null)
 			{
 				// Fallback picks the candidate with the most title-word hits, and none without a
 				// hit; ties keep the earlier entry because the ordering is stable.
-				TVMazeShowInfo = seriesInfoTVMaze.Select(x => new KeyValuePair<TVMazeAPI.ShowDetailedInfo, int>(x, Regex.Matches(removeModifiers.Replace(x.name, ""), selfTitleWords, RegexOptions.IgnoreCase).Count))
+				TVMazeShowInfo = tvMazeCandidates.Select(x => new KeyValuePair<TVMazeAPI.ShowDetailedInfo, int>(x, Regex.Matches(removeModifiers.Replace(x.name, ""), selfTitleWords, RegexOptions.IgnoreCase).Count))
 					.Where(x => x.Value > 0).OrderByDescending(x => x.Value).Select(x => x.Key).FirstOrDefault();
 			}
 
-			TVDBShowInfo = seriesInfoTvdb.Where(showInfo =>
-			{
-				return Regex.IsMatch(removeModifiers.Replace(showInfo.name, ""), $"^{removeModifiers.Replace(Title, "").Trim()}$");
+			TVDBShowInfo = tvdbCandidates.Where(showInfo =>
+			{
+				return Regex.IsMatch(removeModifiers.Replace(showInfo.name, ""), $"^{cleanedTitle}$");
 			}).FirstOrDefault();
 
 			if (TVDBShowInfo == null)
 			{
-				TVDBShowInfo = seriesInfoTvdb.Select(x => new KeyValuePair<TVDBAPI.ShowDetailedInfo, int>(x, Regex.Matches(removeModifiers.Replace(x.name, ""), selfTitleWords, RegexOptions.IgnoreCase).Count))
+				TVDBShowInfo = tvdbCandidates.Select(x => new KeyValuePair<TVDBAPI.ShowDetailedInfo, int>(x, Regex.Matches(removeModifiers.Replace(x.name, ""), selfTitleWords, RegexOptions.IgnoreCase).Count))
 					.Where(x => x.Value > 0).OrderByDescending(x => x.Value).Select(x => x.Key).FirstOrDefault();
 			}
 
-			// TVMaze is preferred when both APIs yield a record; false means neither did.
+			// TVMaze is preferred when both APIs yield a record; false means neither did, as it
+			// does for an empty title above.
 			if (TVMazeShowInfo != null)
 			{
 				APIFoundSource = APISource.TVMaze;
@@ -254,13 +277,15 @@
 		}
 
 		/// <summary>
-		/// A non-null record also replaces Title with its name; the return says whether a record is
-		/// now set.
+		/// A record with a name also replaces Title with it; a record whose name is missing or
+		/// blank is still set but leaves Title as it was, since trimming a missing name would
+		/// throw and a blank one would leave nothing for later lookups to match against. The
+		/// return says whether a record is now set.
 		/// </summary>
 		public bool SetShowInfo(TVMazeAPI.ShowDetailedInfo showInfo)
 		{
 			TVMazeShowInfo = showInfo;
-			if (TVMazeShowInfo != null)
+			if (TVMazeShowInfo != null && !string.IsNullOrWhiteSpace(TVMazeShowInfo.name))
 				this.Title = TVMazeShowInfo.name;
 			TriggerChange(MOEventArgs.Change.ShowInfo);
 			return TVMazeShowInfo != null;
@@ -269,7 +294,7 @@
 		public bool SetShowInfo(TVDBAPI.ShowDetailedInfo showInfo)
 		{
 			TVDBShowInfo = showInfo;
-			if (TVDBShowInfo != null)
+			if (TVDBShowInfo != null && !string.IsNullOrWhiteSpace(TVDBShowInfo.name))
 				this.Title = TVDBShowInfo.name;
 			TriggerChange(MOEventArgs.Change.ShowInfo);
 			return TVDBShowInfo != null;
@@ -327,26 +352,34 @@
 					var numbers = Regex.Replace(identifier, @"[Ex&\-\s]", "|", RegexOptions.IgnoreCase).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
 						.Select(x => Regex.Replace(x, "[^0-9]", ""))
 						.Where(x => x.Length > 0)
-						.Select(int.Parse).ToArray();
-					// Numbers missing from the identifier keep the current values.
-					Season = numbers.Length > 0 ? numbers[0] : Season;
+						.Select(ParseIdentifierNumber).ToArray();
+					// Numbers missing from the identifier, or too long to fit an int, keep the
+					// current values; a number that does not fit still holds its place, so a
+					// later number is never read as the season.
+					Season = numbers.Length > 0 && numbers[0].HasValue ? numbers[0].Value : Season;
 					NameSeason = Season;
-					Episode = numbers.Length > 1 ? numbers[1] : Episode;
+					Episode = numbers.Length > 1 && numbers[1].HasValue ? numbers[1].Value : Episode;
 					NameEpisode = Episode;
 				}
 				else
 				{
 					// Without separators, digits are split by count: up to three give a one-digit
 					// season (102 becomes season 1 episode 2), four or more give two (1005 becomes
-					// season 10 episode 5); fewer than two digits change nothing.
+					// season 10 episode 5); fewer than two digits, or an episode part too long to
+					// fit an int, change nothing.
 					var numbers = Regex.Replace(identifier, "[^0-9]", "");
 					if (numbers.Length > 1)
 					{
 						int seasonDigits = numbers.Length > 3 ? 2 : 1;
-						Season = int.Parse(numbers.Substring(0, seasonDigits));
-						NameSeason = Season;
-						Episode = int.Parse(numbers.Substring(seasonDigits));
-						NameEpisode = Episode;
+						int? parsedSeason = ParseIdentifierNumber(numbers.Substring(0, seasonDigits));
+						int? parsedEpisode = ParseIdentifierNumber(numbers.Substring(seasonDigits));
+						if (parsedSeason.HasValue && parsedEpisode.HasValue)
+						{
+							Season = parsedSeason.Value;
+							NameSeason = Season;
+							Episode = parsedEpisode.Value;
+							NameEpisode = Episode;
+						}
 					}
 				}
 			}
@@ -379,6 +412,19 @@
 		}
 
 		/// <summary>
+		/// Reads one run of ASCII digits from a series identifier; null when the run does not fit
+		/// an int, so an over-long number in a file name, such as an ID, can't abort parsing with
+		/// an overflow.
+		/// </summary>
+		private static int? ParseIdentifierNumber(string digits)
+		{
+			int value;
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
 		/// Series read as title SxxEyy - episode, padded to two digits; e.g. The Office, season 2,
 		/// episode 5 with no record covering season 2 gives The Office S02E05 - Not Found. Movies
 		/// return the parsed title.
@@ -389,17 +435,19 @@
 			{
 				string title;
 				string episodeName;
-				// The record must belong to the current source and hold NameSeason; its name then
-				// replaces the parsed title.
-				if (apiFoundSource == APISource.TVMaze && TVMazeShowInfo != null && TVMazeShowInfo.SeasonedEpisodes.ContainsKey(NameSeason))
+				// The record must belong to the current source and hold NameSeason; its name, when
+				// it has one, then replaces the parsed title. A record without episode data, or
+				// with no list for the season, falls back to the parsed title or Not Found
+				// instead of throwing while titles are read or sorted.
+				if (apiFoundSource == APISource.TVMaze && TVMazeShowInfo != null && TVMazeShowInfo.SeasonedEpisodes != null && TVMazeShowInfo.SeasonedEpisodes.ContainsKey(NameSeason))
 				{
-					title = TVMazeShowInfo.name;
-					episodeName = TVMazeShowInfo.SeasonedEpisodes[NameSeason].Where(x => x.episodeNumber == NameEpisode).Select(x => x.name).FirstOrDefault() ?? "Not Found";
+					title = TVMazeShowInfo.name ?? Title;
+					episodeName = TVMazeShowInfo.SeasonedEpisodes[NameSeason]?.Where(x => x.episodeNumber == NameEpisode).Select(x => x.name).FirstOrDefault() ?? "Not Found";
 				}
-				else if (apiFoundSource == APISource.TVDB && TVDBShowInfo != null && TVDBShowInfo.SeasonedEpisodes.ContainsKey(NameSeason))
+				else if (apiFoundSource == APISource.TVDB && TVDBShowInfo != null && TVDBShowInfo.SeasonedEpisodes != null && TVDBShowInfo.SeasonedEpisodes.ContainsKey(NameSeason))
 				{
-					title = TVDBShowInfo.name;
-					episodeName = TVDBShowInfo.SeasonedEpisodes[NameSeason].Where(x => x.episodeNumber == NameEpisode).Select(x => x.name).FirstOrDefault() ?? "Not Found";
+					title = TVDBShowInfo.name ?? Title;
+					episodeName = TVDBShowInfo.SeasonedEpisodes[NameSeason]?.Where(x => x.episodeNumber == NameEpisode).Select(x => x.name).FirstOrDefault() ?? "Not Found";
 				}
 				else
 				{
